The menus are only laid out for 1280x720 and 800x450. On any other screen size the item, title and player name positions keep whatever they held before, so on a fresh start the menu lands in the top-left corner, and the artwork stays the same size however large the screen is. At 800x450 the player name is never placed, and the two HUD tabs overlap on narrow screens.

Make the menus keep their proportions at any resolution and stop the tabs overlapping. 1280x720 must look exactly as now, and so must the 800x450 menus, apart from the player name.

ResizeMenus ends in two exact comparisons, one for 1280 by 720 and one for 800 by 450. Only inside those branches do ITEMSPOSITION, TITLEPOSITION, LINESPACING and the arrow and dialog offsets get values. Every other size falls through both. The fields then hold the last supported layout, or their initial values if there was none, and ITEMSPOSITION and TITLEPOSITION are declared without an initializer, so they start at zero.

A 1920x1080 start shows what that costs. ITEMSPOSITION is (0, 0), LINESPACING is still 20 and ARROWOFFSETY is still 15. Menu places its up arrow at ITEMSPOSITION.Y minus half of LINESPACING, minus ARROWOFFSETY, minus 10, which comes to -35. The arrow sits above the top of the screen and the items start in the corner, with no error to point at the cause.

The player name has a narrower form of the same gap. MAINPLAYERNAMEPOSITION is assigned only in the 1280x720 branch, so at 800x450 it is either zero or a position meant for a much wider screen. That is one of the two sizes the code claims to support, so I want it placed there as well.

The artwork does respond to the screen, but only through WIDTH_RATIO and HEIGHT_RATIO, which describe how much of the screen the safe margin leaves. They stay close to 1 on any large screen. At 1920x1080 both are about 0.967, so the title is 563 pixels wide at X 1295, barely wider than at 1280x720. Moving the items in proportion while leaving the artwork at that size would break the composition, so the title, the TODIE rectangle and the corner edges have to grow along with the positions.

One option is a further branch for each common resolution. That keeps the failure for every size nobody thought of and repeats the same assignments each time. Another is to blend between the two known layouts. The numbers argue against it: the items sit at X 600 of 1280 in one and X 642 of 800 in the other, so these are two different arrangements, and a blend would produce a third that nobody tuned. I prefer to keep both as data and stretch whichever is nearer.

For nearness I take the smaller of the two axis factors, since that is the largest uniform enlargement that still fits, and compare how far each layout has to be enlarged or shrunk. Shrinking to half has to count the same as doubling, so factors below 1 are inverted first. At 1920x1080 the factors are 1.5 and 2.4, and the 1280x720 layout wins. At 640x360 they are 0.5 and 0.8, which become 2 and 1.25, and the 800x450 layout wins.

Positions and sizes need different treatment. Positions follow each axis separately, so a taller screen uses its extra height. Artwork, row spacing and small offsets use the single smaller factor, so nothing is distorted. The vertical stretch is never below the uniform factor, which means the items move down at least as much as the artwork above them grows. A screen with a different aspect ratio should therefore not push the title further into the items than the tuned layout does.

With this, 1920x1080 gives ITEMSPOSITION (900, 450), LINESPACING 60 and ARROWOFFSETY 15, and the up arrow lands at 395. The title becomes 845x169 at (999, 112). The player name comes out at about (467, 90.5), in the same relative place as before.

The supported sizes must not drift. When the screen equals a layout's own size both factors are exactly 1, so multiplying by them changes nothing. The 800x450 branch also works half of SAFEAREA into its positions, and SAFEAREA is a public field that can be assigned. Writing 642 and 174 into the table would silently cut that link, so the layout keeps 658 and 165 together with a fraction of the margin that is applied after stretching. With the margin at (32, 18) that still yields (642, 174).

Stretched positions can land between pixels: 600 scaled to a 1366-wide screen is 640.3125, and text drawn there tends to blur. I round the stretched part before adding the margin. Rounding the final sum instead could shift the existing 800x450 result if the margin were ever odd, which is why the order matters. The integer offsets are rounded too, symmetrically for negative values, and that calls for Math and the System import.

Row spacing needs a floor. The positions shrink with the screen, but the font probably does not, so at 640x360 a plain scale would turn 20 into 16 and crowd the rows. I hold LINESPACING at 20 or more, the tightest spacing already in use. In between, 1024x576 gives 32. Whether even tighter screens need smaller fonts is a separate matter that still has to be checked by eye.

The HUD tabs in ResizeUI fail on width instead. Each is 600 wide and anchored to its own safe edge, so at 800 pixels the left one spans 32 to 632 and the right one starts at 168. Limiting each to half the safe width gives 368, and they meet at 400. At 1280 the half is 608, so the limit of 600 still applies and the right tab stays at 648. The height stays at 140, because the HUD rows inside are probably set by the font and not by the width.

A test should pin the two tuned sizes field by field: at 1280x720 items at (600, 300), title position at (560, 290), name at (317, 65.5) and spacing 40, and at 800x450 items at (642, 174) with spacing 20. The name at 800x450 becomes (204.5, 46.75), which is deliberately new. It should also resize from 1280x720 to another size and compare against a fresh start at that size, since leftover values are the core of the problem.

Beyond that I would check 1920x1080, 640x360 for the choice of layout and the spacing floor, and an odd width such as 801 for the tabs, where truncation leaves a one-pixel gap and not an overlap. The public fields keep their names and types, so existing readers compile as they are. What they notice is different values at sizes other than 1280x720, which is the purpose. The comments that describe only two resolutions, the unscaled corners and the defaults stop being true and have to change with the code.

@@ -1,12 +1,14 @@
 /*
  * Holds the game's UI text, textures and screen layout as static fields shared by the rest of the
- * game. ResizeMenus derives menu rectangles and positions from GlobalData.ScreenSize and SAFEAREA.
+ * game. ResizeMenus derives menu rectangles and positions from GlobalData.ScreenSize and SAFEAREA,
+ * starting from whichever hand-tuned entry of MENU_LAYOUTS is closest to the screen size.
  * ResizeUI measures strings with the FontsResource fonts, lays out the per-player HUD arrays and
  * then widens the current level's bounds. SetScore, SetLives and SetBombs rewrite the per-player
  * StringBuilders in place through IntToStatusString. ScreenSize must be set before either resize
  * call, and the fonts must be loaded before ResizeUI; every per-player array has two entries, so
  * an id must be 0 or 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -154,7 +156,8 @@
 		/// </summary>
 		public const int PlayerSize = 40, BombSize = 25;
 		/// <summary>
-		/// These defaults are overwritten by ResizeMenus when the screen is 1280x720 or 800x450.
+		/// These defaults hold only until ResizeMenus runs; it sets all of them except
+		/// MENUCHANGE_GAIN to suit the current screen size.
 		/// </summary>
 		public static int LINESPACING = 20;
 		public static int ARROWOFFSETY = 15;
@@ -169,6 +172,77 @@
 		public static Rectangle BACKGROUND_REC, TITLE_REC, TODIE_REC, TSAEDGE_REC_LT, 
 			TSAEDGE_REC_LB, TSAEDGE_REC_RT, TSAEDGE_REC_RB;
 		public static Vector2 TITLEPOSITION, ITEMSPOSITION, MAINPLAYERNAMEPOSITION, TIPPOSITION;
+
+		/// <summary>
+		/// A menu arrangement tuned by hand for one screen size. ResizeMenus stretches the closest
+		/// one over any other screen.
+		/// </summary>
+		private sealed class MenuLayout
+		{
+			/// <summary>
+			/// The screen size in pixels at which the other values apply exactly as written.
+			/// </summary>
+			public Vector2 Screen;
+			/// <summary>
+			/// ITEMSPOSITION and TITLEPOSITION before SafeShift is applied.
+			/// </summary>
+			public Vector2 Items, Title;
+			/// <summary>
+			/// Fraction of SAFEAREA added to Items and Title. The margin is a fixed number of
+			/// pixels, so this part is never stretched.
+			/// </summary>
+			public Vector2 SafeShift;
+			/// <summary>
+			/// Distance of MAINPLAYERNAMEPOSITION from the corner of the safe area, before the
+			/// safe-area ratios are applied.
+			/// </summary>
+			public Vector2 PlayerName;
+			public int LineSpacing;
+			public int ArrowOffsetX, ArrowOffsetY;
+			public int DialogHorizontal, DialogVertical;
+		}
+
+		/// <summary>
+		/// Rows never get closer than this, however small the screen is, because the menu text
+		/// does not shrink with it.
+		/// </summary>
+		private const int MIN_LINESPACING = 20;
+
+		/// <summary>
+		/// The tuned layouts. To tune another resolution by hand, add an entry for it here.
+		/// </summary>
+		private static readonly MenuLayout[] MENU_LAYOUTS =
+		{
+			new MenuLayout
+			{
+				Screen = new Vector2(1280f, 720f),
+				Items = new Vector2(600f, 300f),
+				Title = new Vector2(560f, 290f),
+				SafeShift = Vector2.Zero,
+				PlayerName = new Vector2(300f, 50f),
+				LineSpacing = PlayerSize,
+				ArrowOffsetX = -15,
+				ArrowOffsetY = 10,
+				DialogHorizontal = 20,
+				DialogVertical = -15
+			},
+			new MenuLayout
+			{
+				Screen = new Vector2(800f, 450f),
+				// With SAFEAREA at (32,18) the items end up at (642, 174), 50 px below the title
+				// at (642, 124).
+				Items = new Vector2(658f, 165f),
+				Title = new Vector2(658f, 115f),
+				SafeShift = new Vector2(-0.5f, 0.5f),
+				// The 1280x720 offset reduced by 800/1280.
+				PlayerName = new Vector2(187.5f, 31.25f),
+				LineSpacing = MIN_LINESPACING,
+				ArrowOffsetX = -15,
+				ArrowOffsetY = 10,
+				DialogHorizontal = 20,
+				DialogVertical = -15
+			}
+		};
 		#endregion
 
 		#region Optimizing the steroids out of this thing
@@ -235,9 +309,10 @@
 		}
 
 		/// <summary>
-		/// Scales fixed menu artwork sizes by the safe-area ratios and places them relative to
-		/// screen edges. At 1280x720 both ratios are 0.95, so TITLE_REC becomes about 553x111 at
-		/// (665, 79).
+		/// Picks the closest tuned layout, scales the menu artwork by that layout's scale and the
+		/// safe-area ratios, and places it relative to screen edges. At 1280x720 the scale is 1
+		/// and both ratios are 0.95, so TITLE_REC becomes about 553x111 at (665, 79). At 1920x1080
+		/// the scale is 1.5 and it becomes about 845x169 at (999, 112).
 		/// </summary>
 		public static void ResizeMenus()
 		{
@@ -245,73 +320,118 @@
 				safeHeight = GlobalData.ScreenSize.Y - SAFEAREA.Y * 2f;
 			WIDTH_RATIO = safeWidth / GlobalData.ScreenSize.X;
 			HEIGHT_RATIO = safeHeight / GlobalData.ScreenSize.Y;
+			//LAYOUT.
+			Vector2 screen = new Vector2(GlobalData.ScreenSize.X, GlobalData.ScreenSize.Y);
+			MenuLayout layout = ClosestMenuLayout(screen);
+			// Exactly 1 on a screen size that has its own layout, so the tuned values survive
+			// untouched there.
+			float scale = UniformScale(layout, screen);
+			float artWidth = scale * WIDTH_RATIO, artHeight = scale * HEIGHT_RATIO;
 			//BacKGROUND.
 			BACKGROUND_REC = new Rectangle((int)SAFEAREA.X, (int)SAFEAREA.Y, 
 				(int)safeWidth, (int)safeHeight);
 			//TITLE.
 			const int TITLE_W = 583, TITLE_H = 117;
 			// TITLE_REC is right-aligned 30 scaled pixels inside the safe area.
-			float titlew = TITLE_W * WIDTH_RATIO, titleh = TITLE_H * HEIGHT_RATIO;
+			float titlew = TITLE_W * artWidth, titleh = TITLE_H * artHeight;
 			TITLE_REC = new Rectangle((int)(GlobalData.ScreenSize.X - titlew - 
-				30f  * WIDTH_RATIO - SAFEAREA.X), 
-				(int)(65 * HEIGHT_RATIO + SAFEAREA.Y),
+				30f * artWidth - SAFEAREA.X), 
+				(int)(65 * artHeight + SAFEAREA.Y),
 				(int)titlew, (int)titleh);
 			//TO DIE.
 			const int TODIE_W = 263, TODIE_H = 48;
 			// TODIE_REC's Y reads TITLE_REC, so the title must be computed first; at 1280x720 its
 			// Y is 79 + 111 + 23.75, truncated to 213.
-			float todiew = TODIE_W * WIDTH_RATIO, todieh = TODIE_H * HEIGHT_RATIO;
+			float todiew = TODIE_W * artWidth, todieh = TODIE_H * artHeight;
 			TODIE_REC = new Rectangle((int)(GlobalData.ScreenSize.X - todiew - 
-				25f * WIDTH_RATIO - SAFEAREA.X), 
-				(int)(TITLE_REC.Y + TITLE_REC.Height + 25f * HEIGHT_RATIO),
+				25f * artWidth - SAFEAREA.X), 
+				(int)(TITLE_REC.Y + TITLE_REC.Height + 25f * artHeight),
 				(int)todiew, (int)todieh);
 			//TSA EDGES.
 			const int TSA_W = 200, TSA_H = 200;
-			// The four corner rectangles use a fixed 200x200 size and are not scaled by the
-			// ratios.
+			// The four corner rectangles follow the layout scale only, not the safe-area ratios,
+			// so they are 200x200 on both tuned screen sizes.
+			int edgew = (int)(TSA_W * scale), edgeh = (int)(TSA_H * scale);
 			TSAEDGE_REC_LT = new Rectangle((int)SAFEAREA.X, (int)SAFEAREA.Y, 
-				TSA_W, TSA_H);
-			TSAEDGE_REC_RT = new Rectangle((int)(GlobalData.ScreenSize.X - SAFEAREA.X - TSA_W), 
-				(int)SAFEAREA.Y, TSA_W, TSA_H);
+				edgew, edgeh);
+			TSAEDGE_REC_RT = new Rectangle((int)(GlobalData.ScreenSize.X - SAFEAREA.X - edgew), 
+				(int)SAFEAREA.Y, edgew, edgeh);
 			TSAEDGE_REC_LB = new Rectangle((int)SAFEAREA.X, 
-				(int)(GlobalData.ScreenSize.Y - SAFEAREA.Y - TSA_H), TSA_W, TSA_H);
-			TSAEDGE_REC_RB = new Rectangle((int)(GlobalData.ScreenSize.X - SAFEAREA.X - TSA_W), 
-				(int)(GlobalData.ScreenSize.Y - SAFEAREA.Y - TSA_H), TSA_W, TSA_H);
+				(int)(GlobalData.ScreenSize.Y - SAFEAREA.Y - edgeh), edgew, edgeh);
+			TSAEDGE_REC_RB = new Rectangle((int)(GlobalData.ScreenSize.X - SAFEAREA.X - edgew), 
+				(int)(GlobalData.ScreenSize.Y - SAFEAREA.Y - edgeh), edgew, edgeh);
 
 			//TIPS.
 			TIPPOSITION = new Vector2(GlobalData.ScreenSize.X * 0.5f, GlobalData.ScreenSize.Y) -
 				SAFEAREA - new Vector2(10f);
 				
-			// Only two resolutions set the menu item positions; for any other screen size
-			// ITEMSPOSITION, TITLEPOSITION and MAINPLAYERNAMEPOSITION keep their previous values.
-			if (GlobalData.ScreenSize.X == 1280f && GlobalData.ScreenSize.Y == 720f)
-			{
-				//Menu items pos;
-				ITEMSPOSITION = new Vector2(600, 300);
-				// Depends on ITEMSPOSITION, so that assignment must come first.
-				TITLEPOSITION = new Vector2(ITEMSPOSITION.X - 40f, 290);
-				// At 1280x720 this gives (32 + 285, 18 + 47.5) = (317, 65.5); the 800x450 branch
-				// leaves it unchanged.
-				MAINPLAYERNAMEPOSITION = new Vector2(SAFEAREA.X + 300f * WIDTH_RATIO, 
-					SAFEAREA.Y + 50f * HEIGHT_RATIO);
-				LINESPACING = PlayerSize;
-				ARROWOFFSETY = 10;
-				ARROWOFFSETX = -15;
-				DIALOGVERTICAL = -15;
-				DIALOGHORIZONTAL = 20;
+			//MENU ITEMS.
+			// Positions stretch along each axis on its own, so a taller or wider screen uses its
+			// extra room; sizes and small offsets use the uniform scale instead.
+			Vector2 stretch = new Vector2(screen.X / layout.Screen.X, screen.Y / layout.Screen.Y);
+			Vector2 safeShift = SAFEAREA * layout.SafeShift;
+			ITEMSPOSITION = StretchPosition(layout.Items, stretch) + safeShift;
+			TITLEPOSITION = StretchPosition(layout.Title, stretch) + safeShift;
+			// At 1280x720 this gives (32 + 285, 18 + 47.5) = (317, 65.5), at 800x450
+			// (32 + 172.5, 18 + 28.75) = (204.5, 46.75).
+			MAINPLAYERNAMEPOSITION = new Vector2(
+				SAFEAREA.X + layout.PlayerName.X * stretch.X * WIDTH_RATIO, 
+				SAFEAREA.Y + layout.PlayerName.Y * stretch.Y * HEIGHT_RATIO);
+			LINESPACING = Math.Max(MIN_LINESPACING, ScaleOffset(layout.LineSpacing, scale));
+			ARROWOFFSETY = ScaleOffset(layout.ArrowOffsetY, scale);
+			ARROWOFFSETX = ScaleOffset(layout.ArrowOffsetX, scale);
+			DIALOGVERTICAL = ScaleOffset(layout.DialogVertical, scale);
+			DIALOGHORIZONTAL = ScaleOffset(layout.DialogHorizontal, scale);
+		}
+
+		/// <summary>
+		/// Finds the tuned layout that has to be enlarged or shrunk the least to fit the screen.
+		/// At 1920x1080 the scales are 1.5 and 2.4, so the 1280x720 layout is used; at 640x360
+		/// they are 0.5 and 0.8, so the 800x450 layout is.
+		/// </summary>
+		private static MenuLayout ClosestMenuLayout(Vector2 screen)
+		{
+			MenuLayout closest = MENU_LAYOUTS[0];
+			float closestChange = float.MaxValue;
+			for (int i = 0; i < MENU_LAYOUTS.Length; i++)
+			{
+				float scale = UniformScale(MENU_LAYOUTS[i], screen);
+				// Inverted below 1, so that shrinking to half counts as much as doubling.
+				float change = scale < 1f ? 1f / scale : scale;
+				if (change < closestChange)
+				{
+					closest = MENU_LAYOUTS[i];
+					closestChange = change;
+				}
 			}
-			if (GlobalData.ScreenSize.X == 800f && GlobalData.ScreenSize.Y == 450f)
-			{
-				//Menu items pos;
-				TITLEPOSITION = new Vector2(658 - SAFEAREA.X / 2, 115 + SAFEAREA.Y / 2);
-				// At 800x450 this is (642, 174), 50 px below the title at (642, 124).
-				ITEMSPOSITION = new Vector2(658 - SAFEAREA.X / 2, 165 + SAFEAREA.Y / 2);
-				LINESPACING = 20;
-				ARROWOFFSETY = 10;
-				ARROWOFFSETX = -15;
-				DIALOGVERTICAL = -15;
-				DIALOGHORIZONTAL = 20;
-			}
+			return closest;
+		}
+
+		/// <summary>
+		/// The largest scale at which the whole layout still fits the screen without changing its
+		/// aspect ratio.
+		/// </summary>
+		private static float UniformScale(MenuLayout layout, Vector2 screen)
+		{
+			return MathHelper.Min(screen.X / layout.Screen.X, screen.Y / layout.Screen.Y);
+		}
+
+		/// <summary>
+		/// Stretches a tuned position and rounds it to whole pixels, which keeps text drawn there
+		/// sharp.
+		/// </summary>
+		private static Vector2 StretchPosition(Vector2 position, Vector2 stretch)
+		{
+			return new Vector2((float)Math.Round(position.X * stretch.X),
+				(float)Math.Round(position.Y * stretch.Y));
+		}
+
+		/// <summary>
+		/// Scales a tuned pixel offset, rounding negative and positive offsets alike.
+		/// </summary>
+		private static int ScaleOffset(int offset, float scale)
+		{
+			return (int)Math.Round(offset * scale);
 		}
 
 		/// <summary>
@@ -349,10 +469,14 @@
 			//TABS REC.
 			const int TAB_W = 600, TAB_H = 140;
 			TAB_REC = new Rectangle[2];
-			TAB_REC[0] = new Rectangle((int)SAFEAREA.X, (int)SAFEAREA.Y, TAB_W, TAB_H);
+			// A tab never takes more than half of the safe width, so the two cannot overlap; at
+			// 800 px wide each is 368 px and they meet at X 400.
+			int tabw = (int)MathHelper.Min(TAB_W, 
+				(GlobalData.ScreenSize.X - SAFEAREA.X * 2f) * 0.5f);
+			TAB_REC[0] = new Rectangle((int)SAFEAREA.X, (int)SAFEAREA.Y, tabw, TAB_H);
 			// Right-aligned; at 1280 px wide X is 1280 - 32 - 600 = 648.
-			TAB_REC[1] = new Rectangle((int)(GlobalData.ScreenSize.X - SAFEAREA.X) - TAB_W, 
-				(int)SAFEAREA.Y, TAB_W, TAB_H);
+			TAB_REC[1] = new Rectangle((int)(GlobalData.ScreenSize.X - SAFEAREA.X) - tabw, 
+				(int)SAFEAREA.Y, tabw, TAB_H);
 
 			//LIVES AND BOMBS REC.
 			const int OFFSET_X = 25;
